ProcessSummary advertises INotifyPropertyChanged, but only ProcessType raises PropertyChanged. Assigning any other data member, such as Description, LockedBy or LastModifiedDate, changes the object silently, so a bound view or listener keeps showing stale values.

Make every data member of the summary raise PropertyChanged with its own name when it is assigned, on the same terms as ProcessType, which notifies on every assignment even if the value is equal. Existing subscribers will therefore receive more events than today. Property names, types, stored values and the serialized contract, including element order, must stay as they are.

The class declares INotifyPropertyChanged, so a caller that subscribes to PropertyChanged can reasonably expect to hear about any property that changes. Today that holds for ProcessType alone. The comment above the processType field says so directly: the auto-properties change without notification. That comment documents a gap in the interface's contract, and I want to close the gap instead of continuing to document it.

The cause is simple. Id, Name, Version, Identity, and everything from ExpectedDuration to HasDocumentSet are auto-properties, and an auto-property setter has no place to raise an event. ProcessType has an explicit field and a setter that stores the value and then calls OnPropertyChanged with the property name. The other twenty-two data members need the same shape.

Take a listener that records every property name it receives. Under the present lines, setting ProcessType to 2 records "ProcessType", but setting Description to "Draft" records nothing, although Description then returns "Draft". With the new setters, the same two assignments record "ProcessType" and then "Description". The values read back are identical in both cases, and only the notification differs.

The first design question is whether to raise the event only when the value really differs. ProcessType does not compare; it notifies on every assignment. If ExpectedCost is set to 12.5 twice, the present code raises nothing, and the new code raises "ExpectedCost" twice. I accept the redundant second event because it matches ProcessType. Two rules in one class would be harder to remember than one, and adding a comparison to ProcessType would take away events that subscribers get today.

A comparison would also raise awkward questions for the nested types. Identity, Category, Author and the other reference-typed members could be compared by reference or by content, and the two give different answers. Notifying unconditionally avoids that choice, and a redundant refresh is much cheaper than a missed one.

I also consider a generic helper that takes the field by reference and does both the store and the notification. It would shorten each setter, but it would introduce a second idiom beside the one ProcessType already uses, and the helper would save only one statement per setter. I prefer to repeat the existing two-statement setter. I write the getters on one line, because they do nothing except return the field. The names stay string literals, as they are in ProcessType, so nothing depends on a newer language version.

The serialized form must not move. The DataMember attributes sit on the properties and carry explicit Order values, and I leave both alone. The new backing fields are private and carry no DataMember attribute, so the data contract serializer does not pick them up. The member names still come from the property names, because no attribute sets a different one. Both ends of the service therefore keep the same element names and the same order.

Deserialization does assign through these setters, so they now run the notification call for each element that is read. No one can have subscribed to an object that the serializer is still filling. OnPropertyChanged probably copes with having no subscribers, since ProcessType already goes through it on the same path. The setters also must not rely on anything a constructor prepares, and they do not: each one touches only its own field and OnPropertyChanged.

The order inside each setter matters. The field is assigned first and the event is raised second, so a handler that reads the property back sees the new value. If the order were reversed, a bound view would reread the old value and stay stale, which is the very problem I am fixing.

Nested objects need a clear boundary. A setter on the summary sees only the replacement of a reference. Assigning a new ResourceIdentity to LockedBy raises "LockedBy", but changing something inside the ResourceIdentity that is already there does not go through the summary's setter and raises nothing here. That is the usual meaning of the interface, and forwarding inner changes would require subscribing and unsubscribing on every replacement. I state this limit in the comment on the fields so that nobody assumes more.

Id, Name and Version look related to Identity, but on the summary they are separate members with their own storage. Assigning Identity does not alter the summary's Id, so it must raise only "Identity". Raising "Id", "Name" and "Version" as well would announce changes that have not happened. For the same reason, setting Name raises "Name" and nothing else.

Callers that only construct and fill a summary should notice nothing. ProcessTemplate, for example, creates a new ProcessSummary and then calls ConvertFromCoreModel on it, at a point where nobody has subscribed to it yet. Code that converts into a summary which already has listeners will probably cause a series of events, one for each property assigned, and a handler may then see an object that is only partly updated. ProcessType carries that same risk today, so I do not add any batching.

Two consequences deserve attention from subscribers. An exception thrown by a handler now reaches whoever assigns, say, OwnerId, just as it already does for ProcessType. And a handler that reacts to a property by assigning that same property again will call itself repeatedly, because no equality check stops it. A handler that filters on the property name is unaffected by the extra events, while one that treats every event as a change of ProcessType has to start checking the name.

A test should subscribe to a summary, assign each data member in turn, and assert that exactly one event arrives carrying that member's exact name. This is the most valuable check, because the names are string literals and a copying mistake between neighbours such as LastModified and LastModifiedDate would still compile. The test should also read the property inside the handler to confirm that the new value is already stored, and assign an equal value twice to pin down the two events. A last test should serialize a filled summary and compare the element names and their order with the present output.

@@ -19,11 +19,34 @@
   public class ProcessSummary : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessSummary>
   {
     /// <summary>
-    /// Only ProcessType raises PropertyChanged. The auto-properties change without notification.
+    /// Every data member raises PropertyChanged on each assignment, even when the value is equal.
+    /// Changes made inside a nested object are not reported by the summary.
     /// Order values, not declaration order, set the wire order: Identity, Name, Version, Id, then
     /// Order 5 to 23. Changing them changes the element order both ends must agree on.
     /// </summary>
     private short processType;
+    private string id;
+    private string name;
+    private double version;
+    private ProcessIdentity identity;
+    private Duration expectedDuration;
+    private double expectedCost;
+    private bool synchronous;
+    private CategoryIdentity category;
+    private CaseIdentity associatedCase;
+    private ResourceIdentity lockedBy;
+    private string description;
+    private bool latestVersion;
+    private string ownerId;
+    private bool supportsSkinning;
+    private ResourceIdentity author;
+    private string serverId;
+    private ResourceIdentity lastModified;
+    private DateTime lastModifiedDate;
+    private WorkQueueDefinitionIdentity workQueueDefinition;
+    private bool captureEnabled;
+    private bool hasDocumentContainer;
+    private bool hasDocumentSet;
 
     /// <summary>
     /// Identity, Category, AssociatedCase and Author start non-null. LockedBy, LastModified,
@@ -60,25 +83,57 @@
     /// Gets and sets the identity
     /// </summary>
     [DataMember(Order = 4, IsRequired = false)]
-    public string Id { get; set; }
+    public string Id
+    {
+      get { return this.id; }
+      set
+      {
+        this.id = value;
+        this.OnPropertyChanged("Id");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the name
     /// </summary>
     [DataMember(Order = 2, IsRequired = false)]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return this.name; }
+      set
+      {
+        this.name = value;
+        this.OnPropertyChanged("Name");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the version number
     /// </summary>
     [DataMember(Order = 3, IsRequired = false)]
-    public double Version { get; set; }
+    public double Version
+    {
+      get { return this.version; }
+      set
+      {
+        this.version = value;
+        this.OnPropertyChanged("Version");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the process identity
     /// </summary>
     [DataMember(Order = 1, IsRequired = false)]
-    public ProcessIdentity Identity { get; set; }
+    public ProcessIdentity Identity
+    {
+      get { return this.identity; }
+      set
+      {
+        this.identity = value;
+        this.OnPropertyChanged("Identity");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the process type
@@ -101,111 +156,255 @@
     /// Gets and sets the expected duration
     /// </summary>
     [DataMember(Order = 6, IsRequired = false)]
-    public Duration ExpectedDuration { get; set; }
+    public Duration ExpectedDuration
+    {
+      get { return this.expectedDuration; }
+      set
+      {
+        this.expectedDuration = value;
+        this.OnPropertyChanged("ExpectedDuration");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the expected cost
     /// </summary>
     [DataMember(Order = 7, IsRequired = false)]
-    public double ExpectedCost { get; set; }
+    public double ExpectedCost
+    {
+      get { return this.expectedCost; }
+      set
+      {
+        this.expectedCost = value;
+        this.OnPropertyChanged("ExpectedCost");
+      }
+    }
 
     /// <summary>
     /// Gets and sets a flag that identifies whether or not it can execute as a sub-process
     /// within the current thread on the client (as opposed to being executed in its own thread with Process#Do)
     /// </summary>
     [DataMember(Order = 8, IsRequired = false)]
-    public bool Synchronous { get; set; }
+    public bool Synchronous
+    {
+      get { return this.synchronous; }
+      set
+      {
+        this.synchronous = value;
+        this.OnPropertyChanged("Synchronous");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the category
     /// </summary>
     [DataMember(Order = 9, IsRequired = false)]
-    public CategoryIdentity Category { get; set; }
+    public CategoryIdentity Category
+    {
+      get { return this.category; }
+      set
+      {
+        this.category = value;
+        this.OnPropertyChanged("Category");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the associated case
     /// </summary>
     [DataMember(Order = 10, IsRequired = false)]
-    public CaseIdentity AssociatedCase { get; set; }
+    public CaseIdentity AssociatedCase
+    {
+      get { return this.associatedCase; }
+      set
+      {
+        this.associatedCase = value;
+        this.OnPropertyChanged("AssociatedCase");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the resource that had all
     /// the permissions needed to start this process
     /// </summary>
     [DataMember(Order = 11, IsRequired = false)]
-    public ResourceIdentity LockedBy { get; set; }
+    public ResourceIdentity LockedBy
+    {
+      get { return this.lockedBy; }
+      set
+      {
+        this.lockedBy = value;
+        this.OnPropertyChanged("LockedBy");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the description
     /// </summary>
     [DataMember(Order = 12, IsRequired = false)]
-    public string Description { get; set; }
+    public string Description
+    {
+      get { return this.description; }
+      set
+      {
+        this.description = value;
+        this.OnPropertyChanged("Description");
+      }
+    }
 
     /// <summary>
     /// Gets and sets a flag telling whether or not it is the latest version
     /// </summary>
     [DataMember(Order = 13, IsRequired = false)]
-    public bool LatestVersion { get; set; }
+    public bool LatestVersion
+    {
+      get { return this.latestVersion; }
+      set
+      {
+        this.latestVersion = value;
+        this.OnPropertyChanged("LatestVersion");
+      }
+    }
 
     /// <summary>
     /// Gets and sets owner id
     /// </summary>
     [DataMember(Order = 14, IsRequired = false)]
-    public string OwnerId { get; set; }
+    public string OwnerId
+    {
+      get { return this.ownerId; }
+      set
+      {
+        this.ownerId = value;
+        this.OnPropertyChanged("OwnerId");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the flag indicating whether or not it supports skinning
     /// </summary>
     [DataMember(Order = 15, IsRequired = false)]
-    public bool SupportsSkinning { get; set; }
+    public bool SupportsSkinning
+    {
+      get { return this.supportsSkinning; }
+      set
+      {
+        this.supportsSkinning = value;
+        this.OnPropertyChanged("SupportsSkinning");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the person that created it
     /// </summary>
     [DataMember(Order = 16, IsRequired = false)]
-    public ResourceIdentity Author { get; set; }
+    public ResourceIdentity Author
+    {
+      get { return this.author; }
+      set
+      {
+        this.author = value;
+        this.OnPropertyChanged("Author");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the server id
     /// </summary>
     [DataMember(Order = 17, IsRequired = false)]
-    public string ServerId { get; set; }
+    public string ServerId
+    {
+      get { return this.serverId; }
+      set
+      {
+        this.serverId = value;
+        this.OnPropertyChanged("ServerId");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the person who last modified it
     /// </summary>
     [DataMember(Order = 18, IsRequired = false)]
-    public ResourceIdentity LastModified { get; set; }
+    public ResourceIdentity LastModified
+    {
+      get { return this.lastModified; }
+      set
+      {
+        this.lastModified = value;
+        this.OnPropertyChanged("LastModified");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the date that it was last modified
     /// </summary>
     [DataMember(Order = 19, IsRequired = false)]
-    public DateTime LastModifiedDate { get; set; }
+    public DateTime LastModifiedDate
+    {
+      get { return this.lastModifiedDate; }
+      set
+      {
+        this.lastModifiedDate = value;
+        this.OnPropertyChanged("LastModifiedDate");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the work queue definition
     /// </summary>
     [DataMember(Order = 20, IsRequired = false)]
-    public WorkQueueDefinitionIdentity WorkQueueDefinition { get; set; }
+    public WorkQueueDefinitionIdentity WorkQueueDefinition
+    {
+      get { return this.workQueueDefinition; }
+      set
+      {
+        this.workQueueDefinition = value;
+        this.OnPropertyChanged("WorkQueueDefinition");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the capture enabled
     /// </summary>
     [DataMember(Order = 21, IsRequired = false)]
-    public bool CaptureEnabled { get; set; }
+    public bool CaptureEnabled
+    {
+      get { return this.captureEnabled; }
+      set
+      {
+        this.captureEnabled = value;
+        this.OnPropertyChanged("CaptureEnabled");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the flag to indicate if the process supports a document container
     /// </summary>
     [DataMember(Order = 22, IsRequired = false)]
-    public bool HasDocumentContainer { get; set; }
+    public bool HasDocumentContainer
+    {
+      get { return this.hasDocumentContainer; }
+      set
+      {
+        this.hasDocumentContainer = value;
+        this.OnPropertyChanged("HasDocumentContainer");
+      }
+    }
 
     /// <summary>
     /// Gets and sets the flag to indicate if the process supports a document set
     /// </summary>
     [DataMember(Order = 23, IsRequired = false)]
-    public bool HasDocumentSet { get; set; }
+    public bool HasDocumentSet
+    {
+      get { return this.hasDocumentSet; }
+      set
+      {
+        this.hasDocumentSet = value;
+        this.OnPropertyChanged("HasDocumentSet");
+      }
+    }
 
     #endregion
 
